After a new processing result that has no image group is handed to the interior orientation grid, the group name shows a dash, although the selection extension still supplies the group the image was oriented by. The grid should name that same group, so that display and selection agree.

GetSelectionExtension and the group name built in UpdateMvsProcessingResult answer the same question with different rules. The selection takes the group from extendedMvsProcessingResult and, when that is missing or has no group, turns to OrientedByImageGroup of the image. The name lambda looks only at extendedMvsProcessingResult.ImageGroup, and a null there leaves it without a name, so the user reads a dash while the selection carries a real group.

I want one rule for both, so I move the selection's existing expression unchanged into a small private method, ResolveImageGroup, and let the lambda ask it for the group. Appending the image's group name as a last fallback in the lambda would be shorter, but it would also apply when the result has a group without a label, and the grid would then name a different group from the one selected. Resolving the group first and labelling it afterwards avoids that.

Take an image oriented by a group labelled "Group 1" and a new result with no group. At present the selection holds Group 1 and the name is Resources.Grid_Dash; afterwards the name is "Group 1" and the selection is the same. If the result has its own group labelled "Group 2", both sides use Group 2 before and after, because the result still takes precedence. When neither source has a group, or the chosen group has no label, the dash remains.

One side effect is that reading the name can now build the ExtendedImage lazy, but only when the result offers no group, just as the selection already does. The comment above the lambda has to describe both sources. A test should pin the three group cases, plus a result group without a label next to an image group with one, which must give the dash. The label is probably the same text ExtendedImage would give for that group, which is still worth checking.

@@ -401,18 +401,28 @@
 			{
 				MvsKernelResult = this.mvsKernelResult,
 				ExtendedMvsProcessingResult = this.extendedMvsProcessingResult,
-				ImageGroup = ((this.extendedMvsProcessingResult != null) ? this.extendedMvsProcessingResult.ImageGroup : null) ?? ((this.extendedImage != null) ? this.extendedImage.Value?.OrientedByImageGroup : null)
+				ImageGroup = this.ResolveImageGroup()
 			};
         }
+
+		/// <summary>
+		/// The one rule for which image group belongs to this item, shared by the selection
+		/// extension and the group name shown after UpdateMvsProcessingResult.
+		/// </summary>
+		private IImageGroup ResolveImageGroup()
+		{
+			return ((this.extendedMvsProcessingResult != null) ? this.extendedMvsProcessingResult.ImageGroup : null) ?? ((this.extendedImage != null) ? this.extendedImage.Value?.OrientedByImageGroup : null);
+		}
 
 		public void UpdateMvsProcessingResult(IMvsProcessingResult modifiedMvsProcessingResult)
 		{
 			// Wraps the new result with the perspective current at this call, replacing any result
 			// kept before.
 			this.extendedMvsProcessingResult = new ExtendedMvsProcessingResult(modifiedMvsProcessingResult, base.Context.DocumentContext.Perspective);
-			// The lambda reads the field when Value is first requested, not at this call, and
-			// falls back to Grid_Dash when there is no result, no image group or no representation
-			// label.
+			// The lambda reads the fields when Value is first requested, not at this call. It
+			// names the same group that GetSelectionExtension supplies, and falls back to
+			// Grid_Dash when there is no result, when neither the result nor the image has a
+			// group, or when the group has no representation label.
 			this.mvsProcessingResultImageGroupName = new FastLazy<string>(delegate ()
 			{
 				ExtendedMvsProcessingResult extendedMvsProcessingResult = this.extendedMvsProcessingResult;
@@ -423,7 +433,7 @@
 				}
 				else
 				{
-					IImageGroup imageGroup = extendedMvsProcessingResult.ImageGroup;
+					IImageGroup imageGroup = this.ResolveImageGroup();
 					if (imageGroup == null)
 					{
 						result = null;
